ApiExample attaches a handler to the static HttpClient.OnCompleted event every time it starts and never detaches it. The handler does nothing, but each scene load that brings the component back appends another copy to the invocation list. Every request completion in the whole program then walks that growing list, even after the component is gone. The example should listen for completions only while it is enabled, so each live instance costs at most one invocation per completed request. It should still show where the completion hook belongs.

Today Start begins by attaching an empty lambda to HttpClient.OnCompleted with `+=`. Only then does it build its URLs and fire the three GET requests. Nothing in the class ever uses `-=`. The event belongs to HttpClient and is reached through the type name, so it is static. Its invocation list therefore outlives any one ApiExample instance.

That makes the subscription a leak on a path that every request takes. Each time an ApiExample starts, one more entry goes onto the list. Every completed request, from this example or from any other code using HttpClient, then calls every entry. Each `+=` also builds a new combined delegate with a freshly allocated invocation array, so the cost of subscribing grows too.

Take an example: a scene holding ApiExample is loaded three times in one session. Under the current lines the list holds three copies of the empty handler, so each completion costs three calls. The example's own three requests alone make nine no-op calls on the third load. After a hundred loads it is a hundred calls per completion, and they never go away. Static state also survives between play sessions when the editor skips domain reloads, so the growth can carry across sessions as well.

The lambda captures nothing, so the compiler probably caches one delegate instance and the entries do not root destroyed components. That limits the memory damage but not the dispatch cost. The list keeps growing with duplicates of the same static delegate.

The fix I want is to tie the subscription to the component's enabled state. I will subscribe in OnEnable and unsubscribe in OnDisable. Unity calls these in balanced pairs, and OnDisable also runs before destruction, so a destroyed or disabled component leaves nothing behind. With this in place, the same three reloads leave one entry while the component is alive and none after it is gone. Each completion costs at most one call per enabled instance.

To unsubscribe I need the handler as a method group rather than an inline lambda. A second lambda written at the `-=` site compiles to a different method, so it never compares equal to the one added and removes nothing. The difficulty is that the event's delegate type is declared in HttpClient, and today the parameter type is only ever inferred through `statusCode =>`. I do not want to guess whether it is an int, a long or an enum.

A generic method solves that. A `HandleCompleted<T>(T statusCode)` method group converts to whatever single-parameter void delegate the event declares, with T inferred from that delegate type. Both the `+=` and the `-=` conversions produce the same constructed method. I will make the method static, so the delegate target is null. The two delegates are then equal and removal works, and the event can never keep an ApiExample alive through this subscription.

The lambda's block body implies the event's delegate returns void and takes one plain parameter. A generic method matches that, so the conversion should hold however HttpClient spells the type. That is probably an Action of some integer or a custom delegate; it still has to be checked that it is not something exotic like a ref parameter. A ref parameter is unlikely, though, since the lambda has no modifier.

The obvious alternative is to delete the empty subscription outright, which also removes the growth. I am keeping a hook because this is an example component, and the empty lambda is what shows readers where completion handling goes. A named, commented, empty handler keeps that teaching value and costs at most one call per enabled instance.

Another alternative is to keep the lambda but guard it with a static flag so it is added once per process. That hides the issue rather than scoping it. The handler would stay attached after every ApiExample is gone, and completions would still pay for it.

Edge cases. If two ApiExample components are enabled at once, the list holds two equal entries, one per instance. Removing with `-=` takes out one occurrence, so when one is disabled the other still holds its entry, and the count stays right. If the component is disabled while its requests are still in flight, only the completion hook is detached. The Send success and error callbacks are separate delegates passed per request, so they still run and still write `todo` and `data` or log errors as before. The URL strings, the order of the three requests and their callbacks are untouched. The class summary still says the component fires three GET requests on Start, which stays true; I will add that it listens for completions only while enabled.

Start now carries no subscription, so it only builds URLs and sends requests. OnEnable runs before Start on the first activation, so the hook is in place before the first request goes out, as it is today. The program's example runner starts ApiExample by name, waits two seconds and quits, and that flow needs nothing new. A test worth pinning would enable and disable the component several times, or load its scene repeatedly. It would then assert that HttpClient.OnCompleted holds no entry from ApiExample once it is disabled, and exactly one per enabled instance otherwise.

@@ -34,7 +34,7 @@
     }
     /// <summary>
     /// Sample MonoBehaviour that fires three GET requests on Start; results go to the Inspector
-    /// fields or the log.
+    /// fields or the log. It listens to HttpClient completions only while enabled.
     /// </summary>
     public class ApiExample : MonoBehaviour
     {
@@ -42,11 +42,28 @@
         
         [SerializeField] private GetTodoRequest.ResponseObject todo; // SERIALIZE FOR DEBUGGING
         
+        private void OnEnable()
+        {
+            // Bound to a static method so the very same delegate can be removed again in OnDisable;
+            // the event is static and would otherwise gain one entry per Start, forever.
+            HttpClient.OnCompleted += HandleCompleted;
+        }
+
+        private void OnDisable()
+        {
+            HttpClient.OnCompleted -= HandleCompleted;
+        }
+
+        /// <summary>
+        /// Completion hook for every HttpClient request. Generic so it accepts whatever status code
+        /// type the event passes; static so the subscription never holds on to this component.
+        /// </summary>
+        private static void HandleCompleted<T>(T statusCode)
+        {
+        }
+
         private void Start()
         {
-            HttpClient.OnCompleted += statusCode =>
-            {
-            };
             
             // URLS TESTS //
 
